The tests only ever switch sound off. Nothing checks that switching it back on works, either from the menu or from the game screen. A toggle that turns sound off but cannot turn it back on, or that stays silent or saves the wrong mode, would pass every test today. I want the round trip covered: the button shown, the mode in memory, click sounds coming back, and the saved value.

Every sound check in these tests goes one way. HudStartsFrozenPausesResumesTogglesSoundAndLeaves clicks SoundOn on the game screen and asserts that Settings.SoundMode becomes SoundMode.SoundOff, then leaves for the menu. SoundOffSilencesEverySound mutes from the menu and checks that no "sound" line appears afterwards. MenuShowsAndEditsTheSettingsAndPlaySavesThem checks that the saved SoundMode is "SoundOff" after Play. Clicking the SoundOff button that the first click reveals is never tested. So a toggle that can only mute, or that flips the picture but not the setting, would go unnoticed.

I want to cover the way back in the same two places the mute is already covered. On the game screen I extend the Hud test instead of writing a new one: it has already reached a running level and muted there, so it is the natural place to also assert that SoundOff is shown, click it, and check that the mode is SoundMode.SoundOn and the SoundOn button is back. Its later steps, Pause and then Menu, do not depend on the sound mode, so the rest of that test is unaffected. For the menu I add a separate test next to SoundOffSilencesEverySound. That one checks a whole level for silence, and mixing an unmute into it would weaken what it proves.

The new test does several things. It mutes from the menu and checks that SoundOff is shown, as the menu test already shows. It clicks SoundOff and checks that SoundOn is shown and SoundOff is not, and that the mode in memory is SoundMode.SoundOn. Then it clicks Play. That click should log "sound Click", the same line SoundOffSilencesEverySound relies on for the Menu click. Clicking Play also saves the settings, so PlayerPrefs should then hold "SoundOn", the counterpart of the "SoundOff" value already checked.

Some edge cases shape what I leave out. I do not assert on the log of the SoundOff click itself. Whether that click plays a sound depends on whether the mode flips before or after the click sound, and the test should not pin that order. I also check the saved value only after Play, because the menu test documents that settings are written on Play, not while editing. SoundMode.SoundOn is probably the enum member paired with SoundOff; the stored text "SoundOff" suggests the value is saved by name.

As an example, consider a toggle that only ever sets SoundOff. Today every test still passes with it. With the new checks, clicking SoundOff leaves the mode at SoundMode.SoundOff, so the Assert.Equal against SoundMode.SoundOn fails on the game screen and in the menu test. Consider instead a toggle that swaps the buttons but forgets the setting. The button checks pass, but the mode in memory stays SoundMode.SoundOff, so the Assert.Equal against SoundMode.SoundOn catches it before Play is ever clicked.

@@ -177,6 +177,10 @@
             Assert.False(Shown("PauseScene") || Shown("PausePanel"));
             Run("click SoundOn");
             Assert.Equal(SoundMode.SoundOff, GameManager.instance.Settings.SoundMode);
+            Assert.True(Shown("SoundOff"));
+            Run("click SoundOff");
+            Assert.Equal(SoundMode.SoundOn, GameManager.instance.Settings.SoundMode);
+            Assert.True(Shown("SoundOn"));
             Run("click Pause", "click Menu");
             Assert.True(Shown("Menu"));
         }
@@ -265,6 +269,28 @@
         }
 
         /// <summary>
+        /// Clicking SoundOff after muting from the menu shows SoundOn again and sets the mode back.
+        /// The Play click is then heard again, and Play saves the mode as the text SoundOn. The
+        /// log of the SoundOff click itself is not checked, since it may come before or after the
+        /// switch.
+        /// </summary>
+        [Fact]
+        public void SoundOnAgainRestoresSoundsAndSavesIt()
+        {
+            Start();
+            Run("click Menu", "click SoundOn");
+            Assert.True(Shown("SoundOff"));
+
+            Run("click SoundOff");
+            Assert.True(Shown("SoundOn"));
+            Assert.False(Shown("SoundOff"));
+            Assert.Equal(SoundMode.SoundOn, GameManager.instance.Settings.SoundMode);
+
+            Assert.Contains("sound Click", Run("click Play"));
+            Assert.Equal("SoundOn", PlayerPrefs.GetString("SoundMode"));
+        }
+
+        /// <summary>
         /// Once PlayerPrefs is opened on a file, every set writes through to it. Opening the file
         /// again and building a new Host without Start acts as a restart. The file is deleted
         /// before the asserts, so it goes even when one of them fails.
